When the server's port setting is missing, it still starts but listens on an arbitrary port, so clients cannot find it and nothing says why. A missing or blank device file or device settings file fails obscurely. Startup should stop with an error naming the missing setting, before any device file is loaded. Complete configurations, including an explicit port of 0, must keep working.

The port comes from `settings.GetValue<int>("Port")`, and for an absent key that call returns the default of `int`, which is 0. Kestrel takes port 0 on a loopback address as a request for any free port. So a misspelt or absent port key does not fail at all: the server comes up on a number nobody chose. The read also sits inside the `ConfigureKestrel` callback, which probably runs only when the server starts, after `DeviceBus.Load` has done its work.

The two file settings have the same cause with a different symptom. `settings["DeviceFile"]!` silences the compiler, but an absent key still yields null, and `Path.Combine` then throws an `ArgumentNullException` about its own parameter, not about the setting. A blank value is worse: combining the base directory with an empty string gives the base directory itself, so `DeviceBus.Load` is handed a folder, and whatever it says about that is unlikely to point at the configuration.

Rejecting every port of 0 would be the shortest cure, but 0 is a legitimate choice when someone wants the system to pick, for example in a test that starts the server. What matters is whether the key is there. Reading it as `int?` keeps the two apart: null means missing, 0 means asked for. A built-in default port would hide the mistake again, so I prefer to stop. I read all three settings straight after the section is obtained, so an incomplete configuration fails before the bus or the device settings are loaded. The cost is that the port is now fixed at that moment instead of in the callback; the device file names are already read during `Build`, so this only brings the port in line with them.

With no port configured, the present lines listen on port 0, hence a random one; the new lines throw an `InvalidOperationException` saying that Ld2Server:Port is missing and how to supply it. With `--Ld2Server:Port=0` both give 0 to `Listen`. With an empty `DeviceFile`, the present lines pass the base directory to `DeviceBus.Load`; the new ones throw the same kind of error, naming Ld2Server:DeviceFile. Relative names still resolve against the base directory, and absolute ones still win, because the combination itself stays as it is. A port that is not a number still fails in the conversion, only earlier.

Tests should pin down that `Build` throws for each of the three settings when it is absent, that the message contains the full key, and that blank file names count as absent. One more should pass an explicit port of 0 with valid files and expect `Build` to succeed, since that is the case a careless check would break. They have to make sure the settings file beside the test program does not quietly supply the key under test.

@@ -29,12 +29,17 @@
     {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ContentRootPath = AppContext.BaseDirectory });
         var settings = builder.Configuration.GetSection("Ld2Server");
-        builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, settings.GetValue<int>("Port"), l => l.Protocols = HttpProtocols.Http2));
+        // All settings are read first, so that a missing one stops the program before a device file is loaded.
+        // Port 0 is valid when it is given (the system picks a free port); only an absent port is an error.
+        var port = settings.GetValue<int?>("Port") ?? throw MissingSetting(settings, "Port");
+        var deviceFile = GetFilePath(settings, "DeviceFile");
+        var deviceSettingsFile = GetFilePath(settings, "DeviceSettingsFile");
+        builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, port, l => l.Protocols = HttpProtocols.Http2));
 
         ILog log = new Log();
         var push = new PushMessages();
-        var bus = DeviceBus.Load(Path.Combine(AppContext.BaseDirectory, settings["DeviceFile"]!));
-        var deviceSettings = DeviceSetting.Load(Path.Combine(AppContext.BaseDirectory, settings["DeviceSettingsFile"]!));
+        var bus = DeviceBus.Load(deviceFile);
+        var deviceSettings = DeviceSetting.Load(deviceSettingsFile);
         var channel = new ChannelCacheEntry(new ChannelInfo(ChannelId, ChannelName, new ChannelHandle(1)), bus, deviceSettings, push, log);
 
         builder.Services.AddGrpc();
@@ -52,4 +57,17 @@
         app.MapGrpcService<MessageService>();
         return app;
     }
+
+    /// <summary>The full path of the file that a setting names; a relative path starts at the program's folder.</summary>
+    private static string GetFilePath(IConfigurationSection settings, string name)
+    {
+        var file = settings[name];
+        // A blank name would combine to the program's folder itself.
+        if (string.IsNullOrWhiteSpace(file))
+            throw MissingSetting(settings, name);
+        return Path.Combine(AppContext.BaseDirectory, file);
+    }
+
+    private static InvalidOperationException MissingSetting(IConfigurationSection settings, string name) =>
+        new($"The setting {settings.Path}:{name} is missing. Set it in appsettings.json or pass --{settings.Path}:{name}=value.");
 }
